When a player tries a swap that makes no match, the two pieces trade places and come straight back, and both legs run at the same speed. Designers cannot make the pieces rest for a beat so the rejection is readable, or make the return snappier, without also retiming the swap out. Let them tune the pause and the return on the puzzle component, with today's behaviour as the default.

In the invalid-move branch, the first pair of SwapToCR calls takes oFrom and oTo into each other's spots, and a do-while on anyMoving waits for them to stop. The second MultiSwapTo and pair of SwapToCR calls then follow with nothing in between. Both pairs receive the same fTime, so the return cannot be timed apart from the swap out. Changing the value behind fTime moves both legs together, and no value of it produces a rest between them.

I want two independent settings: a hold in seconds, and a multiplier on the return duration. A multiplier suits the return better than a second absolute time, because the return then keeps following fTime when someone retunes the general swap speed. The hold is in seconds, since a readable pause has little to do with how fast the pieces travel. I put both on Puzzle as inspector fields instead of extending m_SwapSettings. That settings type is defined elsewhere and is probably shared by levels, so whether these values should vary per level can be decided separately.

The defaults have to be neutral: a hold of 0 and a multiplier of 1. Existing scenes without stored values should take the field initialisers. The hold sits behind a greater-than-zero check, because even a zero-length WaitForSeconds would give up an extra frame between the legs. Range limits the multiplier to 0.25 through 4 in the inspector, so a designer cannot dial in a zero or negative duration there. It does not clamp values assigned from code. WaitForSeconds follows scaled time, so the pause stretches if the game is slowed down.

As an example, take fTime at 0.2. Today the legs take a nominal 0.2 and 0.2 seconds, 0.4 in all apart from frame rounding, and the new defaults give the same 0.2 and 0.2. With a hold of 0.15 and a multiplier of 0.5, the swap out still takes 0.2, the pieces rest for 0.15, and the return takes 0.1, for about 0.45 seconds. Spins and scale deltas are passed exactly as before. The swapReturn event and the swap effect still fire before the first leg, so a long hold may outlast the effect; that needs checking by eye. Puzzle waits on MatchThree_crFinishMove as a coroutine, so a non-zero hold also lengthens the time until a rejected move is finished.

The existing "swap back..." comment stands above the outward leg, which is misleading once the two legs can differ, so I reword it to name each stage. A test should pin that the defaults add no frame between the legs, that a positive hold keeps both pieces in the swapped spots for its duration, and that the multiplier affects only the return. It should also confirm that both pieces end on their starting coordinates whatever the settings are.

@@ -16,6 +16,18 @@
 
 public partial class Puzzle : MonoBehaviour
 {
+	// Seconds that the two pieces of an invalid swap rest in each other's spots before they return.
+	// Zero starts the return as soon as the swap out has stopped moving.
+	[Tooltip("Pause, in seconds, before the pieces of an invalid swap return.")]
+	[Range(0.0f, 1.0f)]
+	public float m_InvalidSwapHoldTime = 0.0f;
+
+	// Multiplies the swap time for the return leg of an invalid swap only. Below one returns faster
+	// than the swap out, above one returns slower.
+	[Tooltip("Return time of an invalid swap, as a multiple of the normal swap time.")]
+	[Range(0.25f, 4.0f)]
+	public float m_InvalidSwapReturnTimeScale = 1.0f;
+
 	/// <summary>
 	/// Rules are checked in order. An unselectable or null pTest leaves every flag false. No first
 	/// piece, the same piece, or a piece that is not adjacent marks pTest as a valid new first
@@ -275,7 +287,7 @@
 					ZEventSystem.Raise(new PieceSelectionEvent(PieceSelectionEvent.EType.swapReturn));
 					puzzleLevelGameRes.m_SwapSettings.m_SwapEffect.PlayPieceEffect(oFrom, null, null, null);
 
-					// swap back...
+					// swap out, so each piece sits in the other's spot...
 					PuzzlePiece.MultiSwapTo(oFrom, oTo);
 					oFrom.SwapToCR(false, fTime, nSpins, true, fScaleDelta);
 					oTo.SwapToCR(false, fTime, nSpins, false, -fScaleDelta);
@@ -286,9 +298,18 @@
 						yield return null;
 					}
 					while (anyMoving);
+
+					// ...rest there if asked to. The check keeps a zero hold from costing a frame.
+					if (m_InvalidSwapHoldTime > 0.0f)
+					{
+						yield return new WaitForSeconds(m_InvalidSwapHoldTime);
+					}
+
+					// ...then swap back, with the return leg's own timing.
+					float fReturnTime = fTime * m_InvalidSwapReturnTimeScale;
 					PuzzlePiece.MultiSwapTo(oFrom, oTo);
-					oFrom.SwapToCR(false, fTime, nSpins, true, fScaleDelta, false);
-					oTo.SwapToCR(false, fTime, nSpins, false, -fScaleDelta, false);
+					oFrom.SwapToCR(false, fReturnTime, nSpins, true, fScaleDelta, false);
+					oTo.SwapToCR(false, fReturnTime, nSpins, false, -fScaleDelta, false);
 					do
 					{
 						yield return null;
